A row whose foreign-key value is changed after its parent has been looked up keeps returning the parent that matched the old value, or none if the earlier lookup failed. Parent and master lookups should follow the row's current values, otherwise facts land under the wrong members.

GetParentRow builds a key from this row's values in the relation's child columns, asks the parent table for the match through FindPrimaryHash, and stores the answer in __parentRowCache under the relation alone. Nothing in that entry records which values produced it. The three indexer setters write straight into fdata and leave the entry in place, so once a relation has been resolved, a later write to its child column has no effect on the answer. The master row cache is filled from the same kind of walk and goes stale the same way.

Take a relation with one child column holding 5. The first lookup finds parent 5 and stores it. After the column is set to 7 through any indexer, the present lines still return parent 5. With the new lines the write empties both dictionaries, so the next lookup builds its key from 7 and returns parent 7, or null if there is none. The reverse case matters too: a lookup made while the column is still null can store null, and today that null survives the real value being assigned.

I could instead compare keys on every lookup, but that would build the key string even on a hit and would not help the master cache, which is filed by path. Clearing on write keeps repeated reads cheap. I clear without checking whether the value differs, because two equal decimals can still print differently and so probably give different keys. The price is a fresh lookup after a write to any column, even one no relation uses.

The string indexer keeps its type conversion and hands over the converted value. TDataTable also fills fdata directly; that bypasses the reset, and I still have to check that it only happens before any lookup. Changing a parent row's own key does not reach master rows already remembered by its children. A test should pin down both lookups before and after a write through each of the three indexers, including a first lookup that finds nothing.

@@ -197,6 +197,19 @@
             }
             return parentRow;
         }
+
+        /// <summary>
+        /// Stores a value and forgets the parent and master rows found so far: they were looked up
+        /// by keys built from the previous values of this row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetFieldValue(int Ordinal, object Value)
+        {
+            fdata[Ordinal] = Value;
+            // A lookup that found nothing is cached as null, so it has to be dropped as well.
+            __parentRowCache.Clear();
+            __masterRowCache.Clear();
+        }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TDataRow GetParentRow(TDataTable DataTable)
@@ -301,7 +314,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return fdata[ColumnIndex]; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { fdata[ColumnIndex] = value; }
+            set { SetFieldValue(ColumnIndex, value); }
         }
 
         public object this[TDataColumn DataColumn]
@@ -315,7 +328,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                fdata[DataColumn.fOrdinal] = value;
+                SetFieldValue(DataColumn.fOrdinal, value);
             }
         }
 
@@ -342,7 +355,7 @@
                 // quotient for a Double field); the row keeps the column's type, as a DataRow does.
                 if (value is IConvertible && !(value is DBNull) && value.GetType() != column.fDataType && column.fDataType != null)
                     value = Convert.ChangeType(value, column.fDataType, System.Globalization.CultureInfo.InvariantCulture);
-                fdata[column.fOrdinal] = value;
+                SetFieldValue(column.fOrdinal, value);
             }
         }
     }
